In the radar transition, the closing fade does not rise steadily. For an opaque next frame, opacity sticks at one level for several steps, jumps, and is already full halfway through, so the last frames returned are identical. Next-frame pixels that arrive partly transparent also sweep in at arbitrary opacities, some not at all. Every next-frame pixel should share one opacity at each step. It should rise evenly and end fully opaque on the last frame, with the same number of frames as now. Starting a finished transition again should give the finished picture and end at once.

The effect has two phases. While the slice turns, the next frame is meant to be faintly visible at alpha 0x1F. Once dTheta reaches 360, every call raises the opacity until the animation ends. The header describes that second phase as opacity raised step by step, and iTrans does climb in regular steps of 0x10000000. The pixels do not follow it.

The cause is the operator. The fade loop combines each pixel with iTrans using a bitwise OR, and the pixel it reads back still carries the alpha written on the previous pass. An OR can only add bits. It does not replace one level with another, so the stored alpha is the union of all the levels so far and not the latest one.

An opaque blue pixel shows the effect. The constructor leaves it at alpha 0x1F. The first fade pass has iTrans at 0x2F000000, and 0x1F OR 0x2F is 0x3F. The second pass brings 0x3F and changes nothing. The third brings 0x4F and the pixel leaps to 0x7F, where it stays through 0x5F, 0x6F and 0x7F. The seventh brings 0x8F, and the pixel is at 0xFF. What is meant to be fourteen levels is really three.

FillPie runs before the raise, so each level is first seen one call later. The comment puts the end of the sweep at 40 calls, so the fourteen passes fall on calls 40 to 53. Calls 41 and 42 draw at 0x3F, calls 43 to 46 at 0x7F, and calls 47 to 53 all at 0xFF. By then the pie covers the whole canvas, so those last seven pictures are the same opaque frame and the transition appears to freeze before it reports that it is done.

The constructor has a related flaw. Masking with 0x1FFFFFFF is described as capping alpha at 0x1F, but it only keeps the low five bits of it. For an opaque pixel that gives 0x1F, which is right. A pixel arriving at alpha 0x80 or 0xE0 ends up at zero and is missing from the sweep, while one at 0x9F lands on 0x1F. Soft edges in a frame would therefore sweep in as noise. Both flaws come from treating the alpha byte as a set of flags when it is a quantity.

So I want one operation that clears the alpha byte and writes the level wanted, keeping the colour bits. All three loops in this class walk a bitmap to do some version of that. The third, which makes the source opaque, is correct today, because an OR with 0xFF000000 always gives full alpha. Putting it on the same helper leaves its result unchanged and keeps a single pixel walk in the class, so the three cannot drift apart again.

Replacing the OR is not enough by itself. If iTrans kept its present steps, the value drawn by the last call would be 0xEF, because 0xFF is only reached after that call has drawn. Today the early saturation hides this. With exact levels, the final picture could keep a trace of the old frame, or be slightly off through rounding. The last draw has to be opaque.

I could draw one extra frame once 0xFF is reached, but that lengthens the transition by a call, and anything that paces itself by the frame count would notice. Moving the raise ahead of the drawing has the opposite problem: thirteen draws in steps of 0x10 from 0x1F still stop at 0xEF. The cleaner answer is to keep the order and the length and spread the climb over the thirteen draws that actually happen.

That means counting fade steps and deriving the level from the count: 0x1F plus the remaining 0xE0 multiplied by the step and divided by thirteen, shifted into the alpha byte. The decimal levels are 48, 65, 82, 99, 117, 134, 151, 168, 186, 203, 220, 237 and 255. Each rise is 17 or 18, and because the level is worked out from the count, rounding does not build up. The thirteenth step gives exactly 255 by integer arithmetic.

The end condition changes with it. A call that finds the count already at thirteen has just drawn the opaque level, so it marks the animation done. The count goes from one at call 40 to thirteen at call 52, and call 53 finishes, which is the same call as now. The same opaque blue pixel is drawn at 0x30 on call 41, 0x41 on call 42 and 0xFF for the first time on call 53. A pixel arriving at 0x80 follows exactly the same path, starting from 0x1F instead of zero.

Calls after the end need a look too. At present iTrans keeps increasing, and unless overflow checking is switched on it wraps from 0xFF000000 to 0x0F000000. The OR makes that harmless for the pixels, but once overwriting replaces the OR, a wrap would make a finished frame transparent again. With the count held at thirteen, nothing is raised past the end and the next frame stays opaque.

One visible difference follows. If StartAnimation is called again after the end, the wrapped value currently takes sixteen more calls to get back to 0xFF000000, all showing the same picture. With the count, the first call returns the finished picture and reports the end. I don't see a use for sixteen identical frames, and the task asks for this outcome. A real replay would need the first frame back, which is a different feature. The bSecond branch stays as it is, since it has no part in this.

Some limits remain. Drawing still accumulates from call to call, as the header says, so the mix on screen approaches the next frame faster than the raw level does; what becomes even is the opacity applied at each step. A bitmap format that has no alpha channel cannot store any of these levels, before or after this change. The pixel walk costs the same as before, except that finished calls no longer repeat it for the next frame.

The existing tests run an 8 by 4 red-to-blue transition until the flag at index 4 goes false, with a ceiling of 1000 steps, and that loop should end exactly where it does today. Useful additions would check that call 53 is the first to report the end and that its picture is pure blue. Another would read the next frame's alpha after each fade call and require a rise of 17 or 18 every time up to 255. A last one would pass a next frame with mixed alpha, including 0x80, and expect 0x1F everywhere straight after construction.

@@ -1,6 +1,7 @@
 /*
  * Builds a radar-sweep transition: a pie slice textured with the next frame grows around the
- * canvas centre over the current frame, then the next frame's opacity is raised step by step. Each
+ * canvas centre over the current frame, then the next frame's opacity is raised in even steps until
+ * it has been drawn fully opaque, which ends the animation. Each
  * GetNextStep draws on a fresh canvas-size bitmap, which then becomes the source for the following
  * call, so the translucent slices accumulate. The constructor and every step change the passed-in
  * bitmaps' pixels in place.
@@ -17,6 +18,12 @@
         private int iYCenter;
         private Boolean bSecond;
         private uint iTrans;
+
+        /** Alpha of every next frame pixel while the slice sweeps round **/
+        private const uint iSweepAlpha = 0x1F;
+        /** Number of opacity levels drawn after the sweep, the last one opaque **/
+        private const uint iFadeLevels = 13;
+        private uint iFadeStep;
 
         public LayerEffectsRadar(Bitmap Source, Bitmap NextFrame, int CanvasWidth, int CanvasHeight)
         {
@@ -41,25 +48,11 @@
             iYCenter = (CanvasHeight / 2);
 
             /** Make the bitmap on top full of transparent pixles **/
-            iTrans = 0x1F000000;
-            int i = 0;
-            int j = 0;
+            iTrans = iSweepAlpha << 24;
+            iFadeStep = 0;
             bSecond = false;
-            while (j < bmNextFrame.Height)
-            {
-                while (i < bmNextFrame.Width)
-                {
-                    /** Make it semi transparent **/
-                    uint iPixel = (uint)bmNextFrame.GetPixel(i, j).ToArgb();
-                    // Keeps the colour bits and caps alpha at 0x1F, so every pixel of the next
-                    // frame starts mostly transparent.
-                    iPixel &= 0x1FFFFFFF;
-                    bmNextFrame.SetPixel(i, j, Color.FromArgb((int)iPixel));
-                    i++;
-                }
-                i = 0;
-                j++;
-            }
+            // Whatever alpha the next frame came with, all its pixels start equally transparent.
+            SetPixelAlpha(bmNextFrame, iTrans);
 
             oReturn = new object[5];
         }
@@ -67,27 +60,11 @@
         public override object[] GetNextStep()
         {
             Bitmap copy = new Bitmap(iCanvasWidth, iCanvasHeight);
-            int i = 0;
-            int j = 0;
 
             /** First we must make sure the original has no transparent pixels **/
             /** Because it will blend our new frame which we do directly on the **/
             /** main copy. **/
-            while (j < bmSource.Height)
-            {
-                while (i < bmSource.Width)
-                {
-                    /** Full alph the pixels **/
-                    uint iPixel = (uint)bmSource.GetPixel(i, j).ToArgb();
-                    // Setting alpha to 0xFF makes the source drawn underneath fully opaque.
-                    iPixel |= 0xFF000000;
-                    bmSource.SetPixel(i, j, Color.FromArgb((int)iPixel));
-
-                    i++;
-                }
-                i = 0;
-                j++;
-            }
+            SetPixelAlpha(bmSource, 0xFF000000);
 
             Graphics gGraph = Graphics.FromImage(copy);
             gGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -106,6 +83,7 @@
             // to dTheta degrees.
             gGraph.FillPie(bThing, (int)(-iCanvasWidth * 0.5), (int)(-iCanvasHeight * 0.5), iCanvasWidth * 2, iCanvasHeight * 2, (float)0, (float)dTheta);
 
+            // This call's slice is drawn; the rest prepares the angle and opacity of the next call.
             // Nine degrees per call, so the sweep covers a full circle after 40 calls; dTheta is
             // not wrapped, so later calls fill the whole ellipse.
             dTheta = dTheta + 9.0;
@@ -113,27 +91,18 @@
             {
                 if (!bSecond)
                 {
-                    i = 0;
-                    j = 0;
-                    // Starting from 0x1F000000, 14 increments reach 0xFF000000, so the animation
-                    // ends 14 calls after the sweep completes, each call ORing a higher alpha into
-                    // the next frame.
-                    iTrans += 0x10000000;
-                    if (iTrans >= 0xFF000000)
+                    if (iFadeStep >= iFadeLevels)
                     {
+                        // The slice drawn above was already fully opaque, nothing is left to raise.
                         bAnimationDone = true;
                     }
-                    while (j < bmNextFrame.Height)
+                    else
                     {
-                        while (i < bmNextFrame.Width)
-                        {
-                            uint iPixel = (uint)bmNextFrame.GetPixel(i, j).ToArgb();
-                            iPixel |= iTrans;
-                            bmNextFrame.SetPixel(i, j, Color.FromArgb((int)iPixel));
-                            i++;
-                        }
-                        i = 0;
-                        j++;
+                        // Work the level out from the step count, so the rise is even and the last
+                        // step lands exactly on 0xFF.
+                        iFadeStep++;
+                        iTrans = (iSweepAlpha + (0xFF - iSweepAlpha) * iFadeStep / iFadeLevels) << 24;
+                        SetPixelAlpha(bmNextFrame, iTrans);
                     }
                 }
                 else
@@ -163,6 +132,27 @@
 
         }
 
+        /** Gives every pixel the same alpha and keeps its colour. The alpha **/
+        /** is passed in the top byte, the way iTrans holds it. **/
+        private static void SetPixelAlpha(Bitmap bmTarget, uint iAlpha)
+        {
+            int i = 0;
+            int j = 0;
+            while (j < bmTarget.Height)
+            {
+                while (i < bmTarget.Width)
+                {
+                    uint iPixel = (uint)bmTarget.GetPixel(i, j).ToArgb();
+                    // Clear the old alpha first, otherwise its bits would mix with the new one.
+                    iPixel = (iPixel & 0x00FFFFFF) | iAlpha;
+                    bmTarget.SetPixel(i, j, Color.FromArgb((int)iPixel));
+                    i++;
+                }
+                i = 0;
+                j++;
+            }
+        }
+
         public override void StartAnimation()
         {
             bAnimationDone = false;
